Portrait shuffling only works reliably on Windows. File names are matched by first turning every forward slash into a backslash and then asking the platform for the file name. On hosts where backslash is not a directory separator, a name such as "CD/VIDEO.003" or "CD/MAIN.YSU" is not recognised, so the portraits are silently left unshuffled. The redirected video name is also rebuilt in upper case, which can point at a missing file on a case-sensitive file system. Name matching and redirection should give the same result on every host.

SourceName, Asset and AssetFile all find the leaf the same way: name.Replace('/','\\') followed by Path.GetFileName. On Windows this works because backslash is the directory separator there. On a Unix host only forward slash counts as a separator. The replacement therefore does the opposite of what is needed: it removes the one separator the platform would split on. Path.GetFileName then returns the whole string.

Take "CD/VIDEO.003" with mapping[3] = 5. On Windows the leaf is "VIDEO.003" and the result is "CD/VIDEO.005", as the comment promises. On Unix the leaf becomes "CD\VIDEO.003", which is twelve characters. The Length==9 test fails and the name comes back unchanged. In the same way "CD/MAIN.YSU" gives a leaf of "CD\MAIN.YSU". AssetFile returns false and Asset returns the original bytes. Nothing fails; the shuffle just does not happen, and that is hard to notice.

The second weakness is in SourceName's return value. It builds the result from the directory prefix plus a literal "VIDEO.00" plus the new digit. A name written as "cd/video.003" becomes "cd/VIDEO.005". The match itself is case-insensitive, so lowercase names are clearly expected. But the lookup that follows opens the returned name, and on a case-sensitive file system "VIDEO.005" is not "video.005". Both problems come from the same place: the file treats names in a Windows-only way.

My fix is one small private helper that takes everything after the last '/' or '\\', whichever comes last, with no help from Path. SourceName, Asset and AssetFile all use it, so the three always agree on what the leaf is. I considered swapping the replacement to use Path.DirectorySeparatorChar. That would still depend on the host, and a name with backslashes would then fail on Unix instead. These names carry both styles (the comment's own example uses a forward slash), so treating both as separators everywhere is the honest rule. For names made only of directory parts and a file name, the helper gives the same leaf that Path.GetFileName gives on Windows today.

For the redirection I keep the name as written and replace only its final character: name.Substring(0,name.Length-1) plus mapping[leaf[8]-'0']. The leaf check already guarantees the last character is a digit from 0 to 7 and that the eight characters before it read "VIDEO.00" in some case. So cutting one character is exact. It also keeps the directory prefix, as the old Substring(0,name.Length-9) did. Now "cd/video.003" with mapping[3] = 5 gives "cd/video.005", and "CD/VIDEO.003" still gives "CD/VIDEO.005". Since Create only produces mapping entries from 0 to 7, appending one gives a single digit, just as it did before.

Callers on Windows see the same results as today for upper-case names. The one visible difference is that a lower- or mixed-case video name keeps its case in the redirected name. Windows is case-insensitive, so the same file is opened there. BrowserPatcher passes the relative name through SourceName before reading the file, and through AssetFile and Asset after. It benefits without any change of its own. The MAIN.YSU and EXPPAL.DAT comparisons in Asset still run on the upper-cased leaf, so their case handling stays as it is.

Comments have to follow. The header says SourceName redirects to "VIDEO.00 followed by mapping[t]", which is no longer literally how the name is built. I am rewording it to say the final digit is replaced and the rest of the name is kept. I am also noting that leaves are taken after either slash. The comment above the SourceName check gets the same correction and a lowercase example.

A test should run SourceName on "CD/VIDEO.003", "CD\VIDEO.003", "video.007" and "VIDEO.008" with a known mapping. It should expect the redirected names with their case kept, and the last one unchanged. It should check that AssetFile accepts "cd/exppal.dat" and "CD\MAIN.YSU" and rejects "MAIN.YSU.BAK". It should also check that Asset with the identity mapping and a nested name returns bytes equal to the input. These cases should pass the same way on Windows and Unix hosts.

@@ -3,8 +3,9 @@
  * record and palette together. Create shuffles even and odd indexes separately, so each index
  * stays in its parity class and, where possible, none maps to itself. Validate enforces the same
  * parity-preserving eight-entry permutation. Asset copies source slot mapping[t] into target slot
- * t in MAIN.YSU or EXPPAL.DAT, and SourceName redirects a VIDEO.00t name to VIDEO.00 followed by
- * mapping[t].
+ * t in MAIN.YSU or EXPPAL.DAT, and SourceName redirects a VIDEO.00t name by replacing its final
+ * digit t with mapping[t], keeping the rest of the name exactly as written. File names are matched
+ * on their last component after either a slash or a backslash, whatever the host platform.
  */
 using System;
 using System.IO;
@@ -50,16 +51,17 @@
     }
     internal static string SourceName(string name, byte[] mapping)
     {
-        string leaf=Path.GetFileName(name.Replace('/','\\'));
-        // Only a leaf of exactly "VIDEO.00" plus a digit from 0 to 7 is redirected, keeping the
-        // directory prefix; for example "CD/VIDEO.003" with mapping[3] = 5 becomes "CD/VIDEO.005".
+        string leaf=Leaf(name);
+        // Only a leaf of exactly "VIDEO.00" plus a digit from 0 to 7 is redirected. Only that final
+        // digit is replaced, so the directory prefix and the letter case are kept; for example
+        // "CD/VIDEO.003" with mapping[3] = 5 becomes "CD/VIDEO.005" and "cd\video.003" becomes "cd\video.005".
         if (leaf.Length==9 && leaf.StartsWith("VIDEO.00",StringComparison.OrdinalIgnoreCase) && leaf[8]>='0' && leaf[8]<='7')
-            return name.Substring(0,name.Length-9)+"VIDEO.00"+mapping[leaf[8]-'0'];
+            return name.Substring(0,name.Length-1)+mapping[leaf[8]-'0'];
         return name;
     }
     internal static byte[] Asset(string name, byte[] original, byte[] mapping)
     {
-        Validate(mapping); string leaf=Path.GetFileName(name.Replace('/','\\')).ToUpperInvariant();
+        Validate(mapping); string leaf=Leaf(name).ToUpperInvariant();
         if (leaf!="MAIN.YSU" && leaf!="EXPPAL.DAT") return original;
         byte[] data=(byte[])original.Clone();
         if (leaf=="MAIN.YSU")
@@ -92,9 +94,16 @@
         }
         return data;
     }
+    // Takes the last path component after either separator, so the result does not depend on
+    // which separators the host platform recognises.
+    static string Leaf(string name)
+    {
+        int cut=name.LastIndexOfAny(new char[]{'/','\\'});
+        return cut<0?name:name.Substring(cut+1);
+    }
     internal static bool AssetFile(string name)
     {
-        string leaf=Path.GetFileName(name.Replace('/','\\'));
+        string leaf=Leaf(name);
         return leaf.Equals("MAIN.YSU",StringComparison.OrdinalIgnoreCase) || leaf.Equals("EXPPAL.DAT",StringComparison.OrdinalIgnoreCase);
     }
 }
